A CustomSlider that is set up incompletely in the scene fails in a way that is hard to trace. If no slider can be found, or a button is left unassigned, setup stops with an exception that does not name the object. One forgotten button also breaks the other one and makes later value changes throw. An offset below 1 is replaced without a word. Each of these mistakes should produce a console message naming the object and the problem, as an error or, for the offset, a warning. Whatever is assigned should keep working instead of throwing.

Awake falls back to GetComponentInChildren when no slider is assigned, but it never checks whether that search found anything. The next thing it does is call slider.onValueChanged.AddListener, so an object with no Slider beneath it throws right there. The exception points at a line of this script, not at the scene object that is set up wrongly, and with several sliders in a menu that is the piece of information a designer actually needs.

The buttons are worse, because the failure spreads. By the time Awake reaches upButton.onClick, the slider listener is already registered. If upButton is empty, that line throws and downButton never gets its listener, although it is assigned properly. The slider then still calls onValueChanged, which sets downButton.interactable and throws again on upButton. If downButton is the empty one, onValueChanged throws on its first statement and never reaches the up button, so that button is not disabled at the maximum.

Take an object named Volume with a range of 0 to 10 and no upButton. Today Awake throws at the up button, the down button does nothing when pressed, and dragging the handle to 10 makes the down button interactable and then throws. With the new lines the console shows "CustomSlider on 'Volume': upButton is not assigned, so there is no button to raise the value." The down button is connected, and dragging to 10 enables it and finishes quietly.

The offset is a milder case of the same thing. A value of -5 becomes 1 today and nobody is told, so the inspector setting looks as if it is being ignored. The correction itself is sensible and I keep it: -5 still ends up as 1. It now comes with "offset is -5 but must be at least 1, so 1 is used instead." I make that a warning and not an error, because the component works fully afterwards. An offset of 1 or more passes through silently, as it does now.

The two kinds of missing reference deserve different treatment. Without a slider there is nothing to control, so Awake reports it and returns before connecting anything. Without one button the rest is still useful, so I report that button and carry on. I considered throwing a clearer exception instead, but that would still cut Awake short and leave the second button dead, and with both buttons missing it would only ever mention the first. Separate checks report both in one run.

Carrying on past a missing button means onValueChanged has to tolerate it too, otherwise the exception merely moves from Awake to the first drag. Each assignment there gets its own check, with the limit comparisons unchanged. I do not log in that method: Awake has already said what is wrong, and repeating it on every value change would flood the console while the handle is dragged. A direct call to onDown on a component without any slider would still fail when it reads slider.value. I leave that alone, since the setup error will already have named the cause and Awake connects no button in that case.

All the messages need the same opening, so a small private helper puts the component and object name in front of the problem text. I also pass this as the context argument to the Debug calls, which lets someone click the message in the editor and land on the object. That matters when several objects share a name. The checks use Unity's own truth test on objects, the same style as the existing slider check, so a destroyed reference counts as missing as well.

Tests should build the object inactive, set its fields and then activate it, so that Awake sees the intended setup. I would pin down four cases: no slider gives one error and no exception; a missing up button gives one error while pressing down still lowers the value; the mirrored case disables the up button at the maximum; and an offset of -5 gives a warning and steps by 1. A complete setup should log nothing. Existing scenes with a zero or negative offset will start showing the warning, which is intended.

@@ -27,6 +27,14 @@
             if (!slider)
                 slider = GetComponentInChildren<Slider>();
 
+            //without a slider there is nothing to control, so report it and connect nothing
+            if (!slider)
+            {
+                Debug.LogError(describe("no Slider is assigned and none was found in its children, " +
+                    "so the up and down buttons are not connected."), this);
+                return;
+            }
+
             //add slider listener
             slider.onValueChanged.AddListener(onValueChanged);
 
@@ -35,10 +43,25 @@
 
             // An offset below 1 is raised to 1, so the buttons always move the slider by at least
             // one whole step.
-            offset = offset < 1 ? 1 : offset;
+            if (offset < 1)
+            {
+                Debug.LogWarning(describe("offset is " + offset +
+                    " but must be at least 1, so 1 is used instead."), this);
+                offset = 1;
+            }
 
-            upButton.onClick.AddListener(onUp);
-            downButton.onClick.AddListener(onDown);
+            // Each missing button is reported on its own, so the other one is still connected.
+            if (upButton)
+                upButton.onClick.AddListener(onUp);
+            else
+                Debug.LogError(describe("upButton is not assigned, " +
+                    "so there is no button to raise the value."), this);
+
+            if (downButton)
+                downButton.onClick.AddListener(onDown);
+            else
+                Debug.LogError(describe("downButton is not assigned, " +
+                    "so there is no button to lower the value."), this);
         }
 
         //when the slider's value changes, see if it is at one of its limits
@@ -46,8 +69,11 @@
         public void onValueChanged(float value)
         {
             // Each button is disabled only when the value sits exactly on its own limit.
-            downButton.interactable = !(value == slider.minValue);
-            upButton.interactable = !(value == slider.maxValue);
+            // A missing button was already reported in Awake, so it is only skipped here.
+            if (downButton)
+                downButton.interactable = !(value == slider.minValue);
+            if (upButton)
+                upButton.interactable = !(value == slider.maxValue);
         }
 
         //when the up button is pressed, increment the slider and see if
@@ -75,5 +101,12 @@
                 onValueChanged(slider.value);
             }
         }
+
+        //put the name of the scene object in front of a setup problem,
+        //so the message tells which slider has to be fixed
+        private string describe(string problem)
+        {
+            return "CustomSlider on '" + name + "': " + problem;
+        }
     }
 }
